A dimension check gives one result each for width, height and depth, but nothing answers the two questions that follow: did the size as a whole pass, and which axes did not? Every consumer has to compare the three values by hand, and one that forgets an axis accepts an arrangement that does not fit. The result should give one overall outcome, where an error on any axis wins, and should tell which axes have a given outcome, always in the order width, height, depth. Existing members, defaults and the serialized form must stay as they are.

The class carries a bounding box and three separate ValidationResult values, WidthValid, HeightValid and DepthValid. The constructor copies what it is given and the properties hand it back, one axis at a time. That is enough for a view that shows three icons side by side, but it leaves the conclusion to whoever reads the object. The size fits only if all three axes fit, and this type is the natural owner of that rule, yet it does not state it.

The cost is visible in how the type is consumed. The mounting suitability view model compares WidthValid, HeightValid and DepthValid with ValidationResult.Error one after the other. For per-axis display that is fine. Anyone who wants a single verdict has to write the same triple comparison again, and leaving out one axis compiles without complaint and silently accepts a size that is too large in that direction.

I want three questions answered here: the result of an axis chosen by value, the overall result, and the axes that have a given result. For that the axes need a name of their own, so I add a small enum, DimensionAxis, nested in the class. Nesting keeps it tied to the type it describes and avoids a clash with some other axis type in the namespace, which I would otherwise have to check for. A private array, ReportedAxes, fixes the order width, height, depth, so both the overall result and the list of axes walk the axes the same way.

The overall outcome returns a ValidationResult, not a bool. The view model already feeds per-axis values of that type into its icon lookup, so an overall value of the same type can go the same way. A bool would also force a decision about any value that is neither Ok nor Error. I only rely on those two members, and the enum may well have others, so I do not compare numerically or assume that a higher number is worse. The rule is: an Error on any axis wins; otherwise the first axis that is not Ok decides; otherwise the answer is Ok.

The new members have to be methods. A validation rule elsewhere reads this type back with JsonConvert.DeserializeObject, so its public properties are effectively a data format. A get-only property for the overall result would by default be written out next to WidthValid and the others, and stored or transmitted text would change shape. Methods, a private static array and a nested enum add nothing to that output. An attribute to suppress a property would work too, but it would bring a serializer dependency into this class for no gain.

Take an arrangement with width Ok, height Error and depth Ok. Today the object yields exactly those three values, and a reader who looks only at WidthValid and DepthValid sees nothing wrong. With the change GetOverallResult returns Error, because the loop returns as soon as it reaches the height, and GetAxesWith(ValidationResult.Error) returns a list holding only Height. GetAxesWith(ValidationResult.Ok) on the same object returns Width, then Depth.

The second input is the parameterless constructor, whose comment promises that a fresh result reports no problem. All three axes are Ok there, so the overall result is Ok and the list of axes in error is empty, not null. I extend that comment so the promise covers the overall outcome as well. This matters because other code creates a fresh result as a starting value, and it should not look like a failure. It also means that Ok from a fresh instance says nothing about whether a check has run, which is already true of the single axes.

A few edges remain. An Error on depth must win even if width holds some other value that is not Ok, so the loop cannot stop at the first deviation; it remembers it and goes on. GetResult throws ArgumentOutOfRangeException for a number cast to DimensionAxis that names no axis, since returning any outcome there would be a made-up verdict. Nothing is cached: the values are set once and the loop covers three items, so computing on each call is simplest and keeps the object free of extra state.

Tests should pin down an Error placed on each axis in turn, each giving an overall Error and exactly that axis in the list. Errors on all three should come back as Width, Height, Depth in that order. If ValidationResult has a further member, a case with that value on width and Error on depth should give Error, and the same value alone should be returned unchanged. Finally, a serialized instance should contain the same four properties as before, which guards against someone later turning the methods into properties.

@@ -1,7 +1,9 @@
 /*
  * Holds the outcome of checking an arrangement's size: the final bounding box plus one validation
  * result each for width, height and depth. Values are set once through a constructor or init, and
- * an instance can be cloned and compared by value.
+ * an instance can be cloned and compared by value. It also answers for the size as a whole: the
+ * overall outcome and the axes that have a given outcome. These are methods, not properties, so
+ * that the serialized form holds only the box and the three results.
  */
 using Shared.Common.DomainModel;
 using Shared.Common.DomainModel.Commons;
@@ -11,6 +13,20 @@
 
 public sealed class DimensionValidationResult : ICloneable<DimensionValidationResult>, IEquatable<DimensionValidationResult>
 {
+    /// <summary>
+    /// The axes of the bounding box that are checked one by one.
+    /// </summary>
+    public enum DimensionAxis
+    {
+        Width,
+        Height,
+        Depth
+    }
+
+    // The order in which the axes are evaluated and reported.
+    private static readonly DimensionAxis[] ReportedAxes =
+        { DimensionAxis.Width, DimensionAxis.Height, DimensionAxis.Depth };
+
     public ProductDimensions FinalBoundingBox
     {
         get; init;
@@ -33,7 +49,7 @@
 
     /// <summary>
     /// The default state is an empty box with all three axes Ok, so a fresh result reports no
-    /// problem.
+    /// problem, neither on a single axis nor overall.
     /// </summary>
     public DimensionValidationResult()
     {
@@ -50,6 +66,51 @@
         WidthValid = widthValid;
         HeightValid = heightValid;
         DepthValid = depthValid;
+    }
+
+    /// <summary>
+    /// The result of the given axis.
+    /// </summary>
+    public ValidationResult GetResult(DimensionAxis axis)
+    {
+        return axis switch
+        {
+            DimensionAxis.Width => WidthValid,
+            DimensionAxis.Height => HeightValid,
+            DimensionAxis.Depth => DepthValid,
+            _ => throw new ArgumentOutOfRangeException(nameof(axis))
+        };
+    }
+
+    /// <summary>
+    /// One outcome for the whole size. An error on any axis wins; otherwise the first axis that is
+    /// not Ok decides, and only three Ok axes give Ok.
+    /// </summary>
+    public ValidationResult GetOverallResult()
+    {
+        var overall = ValidationResult.Ok;
+        foreach (var axis in ReportedAxes)
+        {
+            var result = GetResult(axis);
+            if (result == ValidationResult.Error) return result;
+            if (overall == ValidationResult.Ok) overall = result;
+        }
+
+        return overall;
+    }
+
+    /// <summary>
+    /// The axes that have the given result, in the order width, height, depth; empty if none has.
+    /// </summary>
+    public IReadOnlyList<DimensionAxis> GetAxesWith(ValidationResult result)
+    {
+        var axes = new List<DimensionAxis>();
+        foreach (var axis in ReportedAxes)
+        {
+            if (GetResult(axis) == result) axes.Add(axis);
+        }
+
+        return axes;
     }
 
     /// <summary>
